Several body and header folds pass sections as F# options: a procedure's variable declarations, its return type, a page's layout and actions, and a table's field groups. The matching getters on `SyntaxFolder` accept only a node that is present, so every C# caller has to test for None, which is null there, before it can carry on threading its context. Please let callers fold these five optional sections directly, in the same node-then-context style, with an absent section handing the context back unchanged. Existing getters must keep their types and results.

The class hands out curried folds, each taking a node and then a context of type `c`, so a caller can feed the context from one call into the next. That chain works as long as every piece of the tree is present. `fProcedureBody`, however, takes a tuple whose first item is an `FSharpOption<VariableDeclarations>`, while `fReturnType` takes a plain `ReturnType`. A caller who unpacks an optional item therefore has nothing of the right shape to hand it to.

The same mismatch recurs further down. The comment ahead of the page body says the layout and actions may be None, the one ahead of the table body says FieldGroups is optional, and the `fRequestPage` tuple carries both `FSharpOption<PageLayout>` and `FSharpOption<PageActions>`. From C#, None is a null reference, so reading `Value` without a check throws a `NullReferenceException`. Each caller has to write its own conditional and remember to return the incoming context in the absent branch. Forgetting that second half is the quieter mistake, because it loses whatever has been accumulated so far.

I want optional counterparts that keep the shape callers already use: option first, then context, then a context back. They become `fOptionalVariableDeclarations`, `fOptionalReturnType`, `fOptionalPageLayout`, `fOptionalPageActions` and `fOptionalFieldGroups`, all built by one private helper, `FoldOptional`. Widening the existing getters to accept options would be shorter on paper, but it would change their types and break anyone passing a plain node. Plain two-argument methods would also do the job, yet they could not be passed around as function values the way the other members can.

The helper uses `FuncConvert.FromFunc` from FSharp.Core, whose namespace the file already imports. Given a two-argument delegate it produces exactly the nested `FSharpFunc` type that the getters expose. Inside, the whole decision is a null test: null returns the context, anything else goes to the ordinary folder through `Value`. I pass the public getters to the helper rather than the backing members, so each optional fold is visibly defined in terms of its plain sibling and cannot drift from it.

Take a context type of `FSharpList<Identifier>`, which the program already uses with its identity builder, and a context holding one identifier, `Total`. For a procedure without a return type, the header's option is null. Today `fReturnType.Invoke(option.Value)` fails on the `Value` read before any fold starts. With the new getter, `fOptionalReturnType.Invoke(option).Invoke(ctx)` gives back that same one-element list. When the option holds a return type, the call becomes `fReturnType.Invoke(option.Value).Invoke(ctx)`, so the result is whatever the plain fold returns.

One difference deserves mention. The existing getters return a stored member as it is, whereas the optional ones create a small wrapper on each read. The comment at the top of the file states that no getter wraps anything, so it has to name this exception. The other claim there still holds: reading an optional getter only builds the wrapper, and supplying the option alone folds nothing until the context arrives. A caller in a tight loop can keep the returned function in a local.

I am leaving a page's views and analysis views alone although they may be None too. Lifting works only where a fold over the whole section exists, and for those there is probably none to lift; inventing one would be a separate decision about how their contents are walked. None has only one meaning here, absence, so no case arises where an empty but present section is skipped: it still reaches its folder.

A test should pin down both branches for each of the five getters. With None, the returned context should be the very reference passed in, and a folder that records its calls should record nothing. With a present node, the result should equal that of the plain getter for the same node and context. It is also worth chaining an absent layout into present actions, since carrying the context across a gap is the purpose of the whole thing.

@@ -3,8 +3,9 @@
  * per node kind, each taking a node and then a context of type c and returning a context of type
  * c. Because every function has the shape node to (c to c), a caller can pass the context returned
  * for one node into the call for the next, threading one accumulated value through a walk. Each
- * getter returns a stored member without wrapping it, and no folding work runs until a caller
- * invokes the returned function.
+ * getter returns a stored member without wrapping it, except the fOptional getters, which wrap the
+ * matching folder so that it accepts an F# option and hands the context back unchanged for None.
+ * No folding work runs until a caller invokes the returned function.
  */
 using System;
 using System.Collections.Immutable;
@@ -47,7 +48,19 @@
         /// </summary>
         public FSharpFunc<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, FSharpFunc<c, c>> fProcedureBody => procedureBodyFolder;
 
+        /// <summary>
+        /// Accepts the first component of fProcedureBody's input as it stands. None leaves the
+        /// context unchanged.
+        /// </summary>
+        public FSharpFunc<FSharpOption<VariableDeclarations>, FSharpFunc<c, c>> fOptionalVariableDeclarations => FoldOptional(fVariableDeclarations);
+
         public FSharpFunc<ReturnType, FSharpFunc<c, c>> fReturnType => returnTypeFolder;
+
+        /// <summary>
+        /// Accepts the optional return type of fProcedureHeader's input as it stands. None leaves
+        /// the context unchanged.
+        /// </summary>
+        public FSharpFunc<FSharpOption<ReturnType>, FSharpFunc<c, c>> fOptionalReturnType => FoldOptional(fReturnType);
 
         /// <summary>
         /// The header tuple order is annotations, scope, name, parameters, optional return type and
@@ -133,6 +146,18 @@
         public FSharpFunc<AnalysisViewChange, FSharpFunc<c, c>> fAnalysisViewChange => analysisViewChangeFolder;
 
         /// <summary>
+        /// Accepts the optional layout of fPageBody's or fRequestPage's input as it stands. None
+        /// leaves the context unchanged.
+        /// </summary>
+        public FSharpFunc<FSharpOption<PageLayout>, FSharpFunc<c, c>> fOptionalPageLayout => FoldOptional(fPageLayout);
+
+        /// <summary>
+        /// Accepts the optional actions of fPageBody's or fRequestPage's input as they stand. None
+        /// leaves the context unchanged.
+        /// </summary>
+        public FSharpFunc<FSharpOption<PageActions>, FSharpFunc<c, c>> fOptionalPageActions => FoldOptional(fPageActions);
+
+        /// <summary>
         /// Each optional section (layout, actions, views and analysis views) may be None. The code
         /// section is the sixth component and is not optional.
         /// </summary>
@@ -157,6 +182,12 @@
         public FSharpFunc<FieldGroup, FSharpFunc<c, c>> fFieldGroup => fieldGroupFolder;
 
         public FSharpFunc<FieldGroups, FSharpFunc<c, c>> fFieldGroups => fieldGroupsFolder;
+
+        /// <summary>
+        /// Accepts the optional field groups of fTableBody's input as they stand. None leaves the
+        /// context unchanged.
+        /// </summary>
+        public FSharpFunc<FSharpOption<FieldGroups>, FSharpFunc<c, c>> fOptionalFieldGroups => FoldOptional(fFieldGroups);
 
         /// <summary>
         /// Fields and Keys are required, FieldGroups is optional, and the code section is the fifth
@@ -170,5 +201,13 @@
         /// item.
         /// </summary>
         public FSharpFunc<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, FSharpFunc<c, c>> fRequestPage => requestPageFolder;
+
+        /// <summary>
+        /// Lifts a folder over a node to a folder over an optional node. None is null when seen from
+        /// C#, so the null check is the whole test for absence.
+        /// </summary>
+        private static FSharpFunc<FSharpOption<TNode>, FSharpFunc<c, c>> FoldOptional<TNode>(FSharpFunc<TNode, FSharpFunc<c, c>> folder) =>
+            FuncConvert.FromFunc<FSharpOption<TNode>, c, c>((node, context) =>
+                node is null ? context : folder.Invoke(node.Value).Invoke(context));
     }
 }
